The label preview dialog only loads its content once, when it opens. The label editor keeps the preview open alongside the definition being edited, so after any change the preview shows an outdated label until the user closes and reopens the dialog. The preview should be reloadable on demand from the definition's current state, with fresh product data, and the caller's definition must still never receive the data source. If a reload starts while an earlier one is still waiting for the server, the newest one must win, so the preview never falls back to older content.

Today `OnInitialized` does all the work in one block. It shows a wait cursor and runs the base initialization. It then clones `_originalLabelDefinition` with `NorrorelCloner`, calls `GetLabelProductDataForLabelEdit`, wraps the result in a `LabelDataSource` on the clone and assigns the clone to `PreviewLabel`. None of that can be run again. The label definition editor creates this view model with its own `Entity` and keeps a reference in `_labelPreview` until the close callback clears it. So the preview is meant to stay open while the entity is edited, yet it always shows the snapshot cloned at open time.

The loading steps already fit a reload. Each run clones the original again, so a second run naturally picks up whatever the caller has changed on the definition since then. The clone still takes the data source, so the promise in the header comment holds: the caller's object is never touched. What is missing is a way to run those steps again from outside, without also rerunning base initialization.

I want to keep the existing lines where they are rather than move the whole try block into a new method. Moving it would reindent about thirty lines for no gain. Instead the body becomes a private `LoadPreview(bool initializing)`. `OnInitialized` forwards to it with `true`, and a new public `RefreshPreview` forwards to it with `false`. Inside the existing `using` block, `await base.OnInitialized()` now runs only when `initializing` is set. The first load therefore behaves exactly as now: the wait cursor covers both base initialization and data loading. A refresh gets the same cursor but skips base initialization.

I considered pulling `base.OnInitialized()` out in front of the cursor and letting `OnInitialized` just call the refresh. That would change what the cursor covers on open. The flag keeps the open path identical. Calling `base.OnInitialized()` from a non-override member is legal C#, so the private method can do it.

Overlapping loads are the real edge case. The API call is awaited. If the editor triggers a refresh twice in quick succession and the first response arrives after the second, the second-to-last state would overwrite the newest one. I plan to add a counter, `_previewLoadVersion`, that each load increments before cloning. The load keeps its own number in `loadVersion` and compares it just before assigning `PreviewLabel`. If a newer load has started in the meantime, this one returns without publishing. I prefer this to a busy flag that drops new requests. Dropping the newest request is exactly the wrong choice, because it describes the state the user is looking at. The counter is touched only on the continuation context of an async UI view model, so a plain increment is enough.

The rest of the behaviour stays as is. A handled `NorrorelException` still leads to the clone being shown without a data source, provided that load is still the newest. Any other exception still escapes and skips the assignment. Its comment currently names only `OnInitialized`, so I will correct it to say it escapes from `OnInitialized` or `RefreshPreview`. The header comment gets a sentence about reloading and about the newest load winning. `UseLivePreview`, `DisplayToken`, the constructor signature and `OnDeactivated` are untouched, so the editor's `new LabelViewerViewModel(Entity, this, false, () => _labelPreview = null)` compiles and behaves as before.

Take an example. The dialog opens on a definition, so load 1 publishes clone A. The user then changes the definition and the editor calls `RefreshPreview` twice, starting loads 2 and 3. Today there is no such call, so the preview keeps showing A. With the change, suppose load 3 finishes first and load 2 afterwards. Load 3 sees `loadVersion` 3 equal to `_previewLoadVersion` 3 and publishes its clone. Load 2 sees 2 against 3 and returns, so the preview shows the latest state. In a simple case, one refresh after one edit yields version 2 and publishes a fresh clone built from the edited definition.

A test should pin down four things. First, `RefreshPreview` publishes a new `PreviewLabel` that reflects changes made to the original after opening. Second, the original definition never gets a `DataSource`. Third, base initialization runs once however many refreshes follow. Fourth, when two refreshes complete out of order, the one started last ends up in `PreviewLabel`.

@@ -2,7 +2,9 @@
  * Shows a preview of a label definition in a dialog. On initialization it clones the given
  * definition, asks the API for the label's product data, wraps that in a LabelDataSource attached
  * to the clone, and publishes the clone as PreviewLabel. The caller's definition therefore never
- * gains the data source. When the dialog is deactivated with close set, an optional callback runs.
+ * gains the data source. The preview can be reloaded later from the definition's current state;
+ * when loads overlap, only the most recently started one is published. When the dialog is
+ * deactivated with close set, an optional callback runs.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -30,6 +32,7 @@
 
     private bool _UseLivePreview;
     private ILabel _PreviewLabel;
+    private int _previewLoadVersion;
 
 
     public bool UseLivePreview
@@ -78,13 +81,28 @@
         _viewModelBase = vmb;
     }
 
-    public override async Task OnInitialized()
+    public override Task OnInitialized() => LoadPreview(true);
+
+    /// <summary>
+    /// Loads the preview again from the current state of the label definition that was passed in,
+    /// so changes made to it while the dialog is open become visible. Product data is fetched anew.
+    /// </summary>
+    public Task RefreshPreview() => LoadPreview(false);
+
+    private async Task LoadPreview(bool initializing)
     {
         // The wait cursor covers the whole load and is disposed when the using block ends, even if
         // an exception escapes.
         using (WaitCursor.CreateWaitCursor(false))
         {
-            await base.OnInitialized();
+            if (initializing)
+            {
+                await base.OnInitialized();
+            }
+
+            // Each load takes a number; only the newest load publishes its result, so a slower
+            // earlier load cannot overwrite a newer preview.
+            var loadVersion = ++_previewLoadVersion;
 
             // The clone takes the DataSource assignment, so the definition the caller still holds
             // stays unchanged.
@@ -105,8 +123,14 @@
             catch (NorrorelException e)
             {
                 // Only NorrorelException is handled here; any other exception propagates out of
-                // OnInitialized and skips the assignment below.
+                // OnInitialized or RefreshPreview and skips the assignment below.
                 ExceptionHandler.Handle(e);
+            }
+
+            // A newer load started while this one was waiting; its result wins.
+            if (loadVersion != _previewLoadVersion)
+            {
+                return;
             }
 
             // Assigned outside the try, so after a handled API failure the clone is still shown,
